Ticking "stay logged in" while nobody is signed in stores a remembered login that has no customer behind it. The next start then comes up as a remembered session with user type Normal. Only a signed-in customer should ever be remembered, and a stored value without a customer id should count as no remembered login. Ticking the box before a successful login must still remember that customer. Changing the password of a customer who has an override but no base hash currently throws; it should return false, following the same rule as login. User types, stored formats and events stay as they are.

The remembered login depends on three pieces of state: the user type, the customer id and the StayLoged wish. Today three places handle them by hand: the constructor, CheckLogin and the StayLoged setter. Each has its own idea of when LastUser is meaningful, and they do not agree. That disagreement is the real cause of the problem, so I want one rule for writing LastUser and one for turning an id into a signed-in user.

The setter is where it goes wrong. It stores the new value in _stayLoged and, when that is true, encrypts _actualCustomerId and writes the result to LastUser, without asking whether anybody is signed in. With nobody signed in the id is the empty string its field starts with, so what gets saved is an encrypted empty id.

The constructor then reads that back. It decrypts the value, finds an empty id and skips choosing a type, but it still reaches the assignment that sets _stayLoged to true. The comment beside it even says so. The program therefore starts with type Normal, no customer, and a session that claims to be remembered.

This is easy to reach. The login dialog copies its check box into StayLoged and also calls CheckLogin, and the assignment probably comes first, because CheckLogin only writes LastUser when StayLoged is already true. Suppose the box is ticked and the password is wrong. Under the present lines LastUser becomes the Base64 text of an encrypted empty id. That text is probably not empty, since a padding cipher returns at least one block. After a restart StayLoged is true and ActualUser is Normal. Under the new lines the same steps leave LastUser empty, and after a restart StayLoged is false.

The tempting small fix is to make the setter ignore true while nobody is signed in. That would break the dialog: the wish would be lost before CheckLogin runs, and a successful login would no longer be remembered. So _stayLoged has to keep meaning "the user wants this" even before login, and only the write to LastUser should depend on there being a user. I want that written down at the field, because the difference between the wish and the stored login is easy to lose again.

That leads to a single SaveRememberedLogin, which writes the encrypted id only when _stayLoged is true and _actualUser is not Normal, and otherwise writes an empty string. The setter and CheckLogin both call it. I test the type rather than the id, because Normal is documented as the state with no login. The encryption and the Base64 text stay the same, so a value stored today for a real customer still reads back.

Fixing only the write side would not be enough, since a settings file may already hold an encrypted empty id. The restore has to treat it as no remembered login. I move it into RestoreRememberedLogin, which returns early when the setting is empty or the decrypted id is empty, and sets _stayLoged only after a user is actually in place. I do not clean the stale value out at startup. It does no harm once it is ignored, the next call to SaveRememberedLogin overwrites it, and a constructor that writes settings would be a new side effect. Bad Base64 or a failed decryption is still caught and logged, and still leaves the session not remembered.

The type decision also exists twice, in the constructor and in CheckLogin, with the same branches. If one copy changed, a restored customer could get a different type from one who has just logged in. I put it in a SignIn method that takes both the id and its encrypted form. The constructor already holds the encrypted bytes from the setting, and CheckLogin produces them with Crypto.EncryptBytes, so both pass the form that CheckSpecial compares. The order stays Intern first, then ServiceIntern, then Service. SignIn leaves settings and the event alone, because a restore must neither save nor raise UserChanged.

The password comparison is the third duplicated rule, and its two copies really do differ. CheckLogin first requires the id to be in _customerIdHashs. ChangeCustomerPassword lets an id in when it is in either table, and then immediately indexes _customerIdHashs. For an id that has only an override, that indexer throws KeyNotFoundException before the override is looked at. This can happen when a saved override outlives its base entry, for instance after the base table has changed.

Take an id "80001" that is in _passwordHashs but not in _customerIdHashs. At present ChangeCustomerPassword("80001", "old", "new") throws whatever the old password is, while CheckLogin("80001", "old") returns false. With a shared IsValidPassword both return false, and neither the override nor Auths is touched.

I did consider the other reading, where an override-only id may change its password by proving the override. The present outer condition hints at that. But the result would be a new password for a customer whom CheckLogin refuses anyway, so the dialog would report success for something of no use. Returning false matches login and is an answer the change dialog already handles, since it branches on the result. For ids with a base hash the accepted passwords are the same as before: either hash will do, and only the order in which they are tried changes for the password change.

CheckLogin becomes short after this. It refuses a wrong password, returns true at once for onlyCheck, and otherwise signs in, saves the remembered login and raises the event. That order matters: subscribers such as the main view read ActualUser and ActualCustomerId, so both must be set before UserChanged fires, and the setting is saved before it, as now. With onlyCheck the user, the settings and the event stay untouched, which the change-password dialog relies on when it passes true.

The one difference a caller can notice in StayLoged appears after a restart: a ticked box without a successful login is no longer carried over. Within the same run the getter still returns what was set. Logout probably goes through the StayLoged setter to clear the setting. With false, the new helper writes an empty string whatever the user type is, so that path should behave as before, but I will check it.

Tests should pin a few things. With nobody signed in, setting StayLoged to true leaves LastUser empty while the getter returns true, and a following successful CheckLogin fills LastUser. An encrypted empty id in the setting restores to Normal with StayLoged false, while a real one restores the type that a fresh login gives. ChangeCustomerPassword on an override-only id returns false and leaves Auths alone. The class is a singleton whose restore runs in a private constructor, so the restart cases will probably need a fresh process or reflection.

@@ -1,11 +1,12 @@
 /*
  * Tracks who is signed in and what kind of user they are, and keeps a remembered login and
  * per-customer password overrides in application settings. The constructor restores the override
- * table from the Auths setting. When LastUser is set, it decrypts that value into the customer id,
- * works out the user type and marks the session as remembered. CheckLogin checks a password
- * against the override hash or the base hash in _customerIdHashs, then sets the type and id,
- * rewrites LastUser and raises UserChanged. ChangeCustomerPassword stores a new override hash, and
- * Logout resets to Normal and clears the remembered login.
+ * table from the Auths setting. When LastUser holds a customer id, that user is signed in again and
+ * the session is marked as remembered. CheckLogin and ChangeCustomerPassword share one password
+ * rule, which uses the override hash or the base hash in _customerIdHashs. CheckLogin then signs the
+ * user in, rewrites LastUser and raises UserChanged. ChangeCustomerPassword stores a new override
+ * hash, and Logout resets to Normal and clears the remembered login. LastUser is only filled while
+ * a user is signed in.
  */
 using easySET.Properties;
 using TaldaLix;
@@ -29,6 +30,10 @@
         /// </summary>
         private UserType _actualUser = UserType.Normal;
         private string _actualCustomerId = String.Empty;
+        /// <summary>
+        /// The wish to be remembered. It may be true before anyone has signed in; LastUser is
+        /// filled only once there is a user to remember.
+        /// </summary>
         private bool _stayLoged;
         /// <summary>
         /// Override hashes keyed by customer id; CheckLogin accepts a password that matches either
@@ -50,8 +55,8 @@
             "66020", "66018", "66073", "66023", "66114", "66115", "66116", "66117", "66118", "66119", "66120", "66121", "66122", "66123"
         };
         /// <summary>
-        /// Base hashes keyed by customer id; CheckLogin rejects any id missing here, even if it has
-        /// an override.
+        /// Base hashes keyed by customer id; CheckLogin and ChangeCustomerPassword reject any id
+        /// missing here, even if it has an override.
         /// </summary>
         Dictionary<string, string> _customerIdHashs = new Dictionary<string, string>();
 
@@ -75,35 +80,35 @@
                     _log.Error(ex.Message, ex);
                 }
             }
+            RestoreRememberedLogin();
+        }
+
+        /// <summary>
+        /// Signs in the user held in LastUser. The session counts as remembered only when LastUser
+        /// yields a customer id; otherwise the state stays Normal.
+        /// </summary>
+        private void RestoreRememberedLogin()
+        {
             string lastUserString = Settings.Default.LastUser;
-            if (!string.IsNullOrEmpty(lastUserString))
-            {
-                try
-                {
-                    Byte[] lastUserBytes = Convert.FromBase64String(lastUserString);
-                    _actualCustomerId = Crypto.DecryptBytes(lastUserBytes).GetString();
-                    // An empty decrypted id leaves the type Normal, yet _stayLoged is still set to
-                    // true below.
-                    if (!String.IsNullOrEmpty(_actualCustomerId))
-                    {
-                        // The stored bytes are still encrypted, which matches how CheckLogin
-                        // encrypts the id before calling CheckSpecial.
-                        if (CheckSpecial(lastUserBytes))
-                            _actualUser = UserType.Intern;
-                        else
-                        {
-                            _actualUser = CheckInternService(_actualCustomerId) ? UserType.ServiceIntern : UserType.Service;
-                        }
-
-                    }
-                    // Any earlier exception, such as bad Base64 or a decryption failure, skips
-                    // this line, so the session is not remembered.
-                    _stayLoged = true;
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex.Message, ex);
-                }
+            if (string.IsNullOrEmpty(lastUserString))
+                return;
+
+            try
+            {
+                Byte[] lastUserBytes = Convert.FromBase64String(lastUserString);
+                string customerId = Crypto.DecryptBytes(lastUserBytes).GetString();
+                // Saved settings may still hold an encrypted empty id; there is no user behind it.
+                if (String.IsNullOrEmpty(customerId))
+                    return;
+
+                SignIn(customerId, lastUserBytes);
+                // Any earlier exception, such as bad Base64 or a decryption failure, skips this
+                // line, so the session is not remembered.
+                _stayLoged = true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message, ex);
             }
         }
 
@@ -146,33 +151,27 @@
         /// </summary>
         public bool CheckLogin(string customerId, string password, bool onlyCheck = false)
         {
-            bool login = false;
-            if (_customerIdHashs.ContainsKey(customerId))
-            {
-                if ((_passwordHashs.ContainsKey(customerId) && PasswordHash.ValidatePassword(password, _passwordHashs[customerId]))
-                    || PasswordHash.ValidatePassword(password, _customerIdHashs[customerId]))
-                    login = true;
-            }
-            if (login)
-            {
-                if (!onlyCheck)
-                {
-                    if (CheckSpecial(Crypto.EncryptBytes(customerId.GetBytes())))
-                        _actualUser = UserType.Intern;
-                    else
-                    {
-                        _actualUser = CheckInternService(customerId) ? UserType.ServiceIntern : UserType.Service;
-                    }
-                    _actualCustomerId = customerId;
-                    // LastUser is written only when StayLoged is already true; otherwise any
-                    // remembered login is cleared.
-                    Settings.Default.LastUser = (StayLoged ? Convert.ToBase64String(Crypto.EncryptBytes(_actualCustomerId.GetBytes())) : String.Empty);
-                    Settings.Default.Save();
-                    OnUserChanged();
-                }
+            if (!IsValidPassword(customerId, password))
+                return false;
+            if (onlyCheck)
                 return true;
-            }
-            return false;
+
+            SignIn(customerId, Crypto.EncryptBytes(customerId.GetBytes()));
+            SaveRememberedLogin();
+            OnUserChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The id must have a base hash, and the password must match either the override hash, if
+        /// there is one, or the base hash.
+        /// </summary>
+        private bool IsValidPassword(string customerId, string password)
+        {
+            if (!_customerIdHashs.ContainsKey(customerId))
+                return false;
+            return (_passwordHashs.ContainsKey(customerId) && PasswordHash.ValidatePassword(password, _passwordHashs[customerId]))
+                || PasswordHash.ValidatePassword(password, _customerIdHashs[customerId]);
         }
 
         bool CheckSpecial(Byte[] specialBytes)
@@ -187,28 +186,50 @@
         }
 
         /// <summary>
-        /// The old password may match either the base hash or the current override. The new hash
-        /// replaces any earlier override, and the whole table is serialized back into Auths.
+        /// Sets the user type and id together. encryptedId is the same id in encrypted form, which
+        /// is what CheckSpecial compares. Settings and UserChanged are left to the caller.
+        /// </summary>
+        private void SignIn(string customerId, Byte[] encryptedId)
+        {
+            if (CheckSpecial(encryptedId))
+                _actualUser = UserType.Intern;
+            else
+            {
+                _actualUser = CheckInternService(customerId) ? UserType.ServiceIntern : UserType.Service;
+            }
+            _actualCustomerId = customerId;
+        }
+
+        /// <summary>
+        /// Writes the encrypted id to LastUser when a user is signed in and wants to be remembered;
+        /// in every other case LastUser is cleared.
+        /// </summary>
+        private void SaveRememberedLogin()
+        {
+            bool remember = _stayLoged && _actualUser != UserType.Normal;
+            Settings.Default.LastUser = (remember ? Convert.ToBase64String(Crypto.EncryptBytes(_actualCustomerId.GetBytes())) : String.Empty);
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// The old password is checked by the same rule as in CheckLogin, so an id without a base
+        /// hash gets false. The new hash replaces any earlier override, and the whole table is
+        /// serialized back into Auths.
         /// </summary>
         public bool ChangeCustomerPassword(string customerId, string oldPassword, string newPassword)
         {
-            if (_customerIdHashs.ContainsKey(customerId) || _passwordHashs.ContainsKey(customerId))
-            {
-                if (PasswordHash.ValidatePassword(oldPassword, _customerIdHashs[customerId])
-                    || (_passwordHashs.ContainsKey(customerId) && PasswordHash.ValidatePassword(oldPassword, _passwordHashs[customerId])))
-                {
-                    _passwordHashs[customerId] = PasswordHash.CreateHash(newPassword);
-                    Settings.Default.Auths = SerializeGenericObjectToString(_passwordHashs);                    
-                    Settings.Default.Save();
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Setting this persists or clears LastUser at once, using the current customer id, so
-        /// setting it after login remembers that user.
+            if (!IsValidPassword(customerId, oldPassword))
+                return false;
+
+            _passwordHashs[customerId] = PasswordHash.CreateHash(newPassword);
+            Settings.Default.Auths = SerializeGenericObjectToString(_passwordHashs);
+            Settings.Default.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Setting this brings LastUser up to date at once. Set after login, it remembers that user;
+        /// set before login, it leaves LastUser empty until CheckLogin succeeds.
         /// </summary>
         public bool StayLoged
         {
@@ -219,8 +240,7 @@
             set
             {
                 _stayLoged = value;
-                Settings.Default.LastUser = (_stayLoged ? Convert.ToBase64String(Crypto.EncryptBytes(_actualCustomerId.GetBytes())) : String.Empty);
-                Settings.Default.Save();
+                SaveRememberedLogin();
             }
         }
 
